Building a client from SDK credentials always takes two calls: fetch the settings JSON with the static GetProjectSettings helper, then pass the result to GetBuilder. When the fetch fails, the helper logs the reason and returns null. BuildClient then logs a second, generic "settings JSON not valid" error, which hides the real cause, such as a missing data centre. The builder should also be able to start from the account id, SDK key and project name, and fetch the settings itself inside BuildClient. Users would call this as GetBuilderForProject. A failed fetch should be reported once, with its specific reason. The existing JSON path and the static helper must behave exactly as they do now.

The builder has one entry point, GetBuilder, and it takes an already fetched settings JSON string. The only way to get that string from credentials is the static GetProjectSettings(sdkAccountId, sdkKey, projectName). That helper initialises the message factory and validates the three inputs. It splits the account id on the first '-' into an account part and a data centre part, checks both, initialises the URL factory and asks ProjectSettingManager for the JSON. Every failure along that path throws an InvalidOperationException with a specific message. The method's own catch logs the message and returns null.

In the program, callers chain these two steps directly. They pass the result of GetProjectSettings straight into GetBuilder and then call BuildClient. When the fetch fails, the null goes into the builder. BuildClient's first check, DataUtility.ValidateString on the settings string, fails on it, and a second InvalidOperationException is thrown with CLIENTBUILDER_PROJECTSETTING_JSONDATA_NOT_VALID. So one bad input produces two error lines. The second one says the JSON is invalid when no JSON was ever fetched, and the caller gets a null client with a misleading last message.

Take the account id "10234567-". Today GetProjectSettings splits it into "10234567" and an empty data centre. ValidateString on the empty part fails, and it logs the CLIENTBUILDER_PROJECTSETTING_INVALID_DATACENTER message and returns null. GetBuilder(null).BuildClient() then logs the JSONDATA_NOT_VALID message and returns null. With a builder that holds the credentials, BuildClient makes the same split itself and hits the same data centre check. The invalid data centre message is thrown straight into BuildClient's catch, logged once, and BuildClient returns null. The account id "10234567", with no dash, behaves the same way: the data centre part is null and the same specific message is the only one logged.

The fix that fits the builder's own design is to let it start from credentials and defer the fetch to BuildClient. The class comment already says the Add methods only store values and that all validation happens in BuildClient. Fetching is one more deferred step of that kind. I give the builder three credential fields and a boolean that records which kind of builder it is. I also add a private constructor that fills them, and a public static GetBuilderForProject. That factory mirrors GetBuilder exactly, including the try/catch that returns null only if the constructor throws.

I use a flag rather than inferring the mode from non-null credentials, because a caller may well pass null credentials. With a flag, such a builder still goes down the fetch path. There, ValidateProjectSettingParameters rejects the input and logs CLIENTBUILDER_PROJECTSETTING_INVALID_INPUTPARAMETERS. It does not fall through to the JSON path and report invalid JSON. The existing one-string constructor explicitly sets the new fields to null and the flag to false, in the same style it already uses for every other field. A JSON builder is therefore unchanged.

I choose a separately named factory over a three-string overload of GetBuilder. An overload would sit next to the one-string version, and callers could confuse the settings string with an account id. The two factories also differ in behaviour: one never touches the network, the other fetches on every build. A distinct name makes that visible at the call site.

The fetch logic must not be duplicated. I move the body of GetProjectSettings into a private static FetchProjectSettings. It runs the same steps in the same order: message factory first, then ValidateProjectSettingParameters, the split, the account and data centre checks, the URL factory and the ProjectSettingManager call. The difference is that it throws instead of returning null. GetProjectSettings becomes a thin wrapper: it calls FetchProjectSettings inside its existing try and keeps its existing catch that logs and returns null. Its messages, log level and null results are therefore the same as before. That matters because the static helper is used directly, and the cases that pass "10234567", "10234567-", an empty key or a wrong key must still get null.

I invert the parameter check into an early throw instead of keeping the if/else. The logic is identical: invalid parameters throw INVALID_INPUTPARAMETERS before any split happens. That ordering still matters, because Split is called on sdkAccountId and is only safe after the parameter check. Whatever ProjectSettingManager returns is passed through unchanged, so a null from it still becomes a null from GetProjectSettings, as before.

Inside BuildClient, a small private ResolveProjectSettingString picks the source of the JSON. For a credential builder it calls FetchProjectSettings with the stored credentials. Otherwise it returns the stored string. BuildClient calls it once into a local variable and uses that local for both the ValidateString check and the ProjectSettingParser. Previously it called GetProjectSettingString() twice, and a fetch must not run twice per build. A fetch exception lands in BuildClient's existing catch, which already logs e.Message and returns a null client. No new error handling is needed, and the specific message is the one that gets logged.

If the fetch itself succeeds but returns null or an empty string, the existing ValidateString check still throws JSONDATA_NOT_VALID. That stays correct, because in that case there really is no usable JSON. A fetched string that does not parse is rejected by the existing ValidateObject check on the parsed settings, as for a supplied string.

The fetched string is kept in a local variable and not written back into projectSettingString. A credential builder therefore fetches fresh settings on every BuildClient call, which is what someone keeping a builder around to make a new client would expect. A JSON builder's string is never overwritten, because its flag is false.

The order in BuildClient stays the same: settings are resolved and parsed before the custom or default logger is initialised, and polling interval and user storage defaults follow unchanged. I rewrite the comment above the parse so it states that a credential builder fetches at that point. It also says that account, data centre and input errors throw with their own messages. The sentence about an empty string or unparsable data giving a null client before any logger is configured stays. I also update the class summary to name both starting points, and add doc comments on the new constructor, factory, resolver and fetch helper. The GetProjectSettings summary now mentions the one-step alternative.

What callers rely on today does not change. GetBuilder(string), every Add method, BuildClient on a JSON builder and GetProjectSettings keep their signatures, results and messages. The only new public surface is GetBuilderForProject. The new fields share names with the static methods' parameters, but the methods are static, so there is no shadowing problem.

A test should pin down several things. GetBuilderForProject with valid credentials builds a working client equivalent to the two-step path. With "10234567" and with "10234567-" it returns a null client and logs only the data centre message, not the JSON one. With an empty SDK key it returns null after the input-parameter message. Calling BuildClient twice on one credential builder yields two clients. The existing assertions that GetProjectSettings returns null for the bad inputs should keep passing unchanged.

@@ -9,12 +9,17 @@
 namespace PageSenseSDK
 {
     /// <summary>
-    /// Fluent builder. The Add methods only store values; all validation and defaults are applied
-    /// in BuildClient.
+    /// Fluent builder. Start from a settings JSON string with GetBuilder, or from SDK credentials
+    /// with GetBuilderForProject, which fetches the settings itself. The Add methods only store
+    /// values; all validation, fetching and defaults are applied in BuildClient.
     /// </summary>
     public class PageSenseClientBuilder
     {
         private string projectSettingString;
+        private string sdkAccountId;
+        private string sdkKey;
+        private string projectName;
+        private bool fetchSettingsFromServer;
         private string sdkLogLevel;
         private int pollingInterval;
         private ProjectSettings projectSettings;
@@ -36,6 +41,26 @@
             return projectSettingString;
         }
 
+        private string GetSdkAccountId()
+        {
+            return sdkAccountId;
+        }
+
+        private string GetSdkKey()
+        {
+            return sdkKey;
+        }
+
+        private string GetProjectName()
+        {
+            return projectName;
+        }
+
+        private bool IsFetchingSettingsFromServer()
+        {
+            return fetchSettingsFromServer;
+        }
+
         private int GetPollingInterval()
         {
             return pollingInterval;
@@ -66,6 +91,10 @@
             {
                 sdkLogLevel = null;
                 this.projectSettingString = projectSettingString;
+                sdkAccountId = null;
+                sdkKey = null;
+                projectName = null;
+                fetchSettingsFromServer = false;
                 pollingInterval = 0;
                 projectSettings = null;
                 pageSenseLogger = null;
@@ -77,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Used by GetBuilderForProject. No settings string is held; BuildClient fetches the
+        /// settings from the server with these credentials each time it runs.
+        /// </summary>
+        private PageSenseClientBuilder(string sdkAccountId, string sdkKey, string projectName)
+        {
+            try
+            {
+                sdkLogLevel = null;
+                projectSettingString = null;
+                this.sdkAccountId = sdkAccountId;
+                this.sdkKey = sdkKey;
+                this.projectName = projectName;
+                fetchSettingsFromServer = true;
+                pollingInterval = 0;
+                projectSettings = null;
+                pageSenseLogger = null;
+                userStorageService = null;
+            }
+            catch (Exception e)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
+            }
+        }
+
         private static readonly SdkLogger LOGGER = LoggerFactory.GetLogger(typeof(PageSenseClientBuilder).FullName);
 
         /// <summary>
@@ -88,6 +142,27 @@
             try
             {
                 clientBuilder = new PageSenseClientBuilder(projectSettingString);
+            }
+            catch (Exception e)
+            {
+                clientBuilder = null;
+                LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
+            }
+            return clientBuilder;
+        }
+
+        /// <summary>
+        /// Starts a builder that fetches the project settings itself when BuildClient runs, so the
+        /// caller does not need GetProjectSettings first. The credentials are checked in
+        /// BuildClient, where a failure is logged once with its specific reason. Returns null only
+        /// if the constructor throws.
+        /// </summary>
+        public static PageSenseClientBuilder GetBuilderForProject(string sdkAccountId, string sdkKey, string projectName)
+        {
+            PageSenseClientBuilder clientBuilder = null;
+            try
+            {
+                clientBuilder = new PageSenseClientBuilder(sdkAccountId, sdkKey, projectName);
             }
             catch (Exception e)
             {
@@ -127,11 +202,14 @@
             try
             {
 
-                // The settings JSON is parsed first. An empty string or data that does not parse
-                // gives a null client before any logger is configured.
-                if (DataUtility.ValidateString(GetProjectSettingString()))
-                {
-                    ProjectSettings projSettings = new ProjectSettingParser(GetProjectSettingString())
+                // The settings JSON is resolved and parsed first. A builder made from credentials
+                // fetches it from the server here; an invalid account id, data centre or input
+                // throws with its own message. An empty string or data that does not parse gives a
+                // null client before any logger is configured.
+                string settingString = ResolveProjectSettingString();
+                if (DataUtility.ValidateString(settingString))
+                {
+                    ProjectSettings projSettings = new ProjectSettingParser(settingString)
                             .ParseProjectSettingData();
                     if (!DataUtility.ValidateObject(projSettings))
                     {
@@ -182,8 +260,22 @@
         }
 
         /// <summary>
+        /// Gives the settings JSON that BuildClient parses: fetched from the server for a builder
+        /// made with GetBuilderForProject, otherwise the string given to GetBuilder. A fetch
+        /// failure throws, and BuildClient logs its message and returns null.
+        /// </summary>
+        private string ResolveProjectSettingString()
+        {
+            if (IsFetchingSettingsFromServer())
+            {
+                return FetchProjectSettings(GetSdkAccountId(), GetSdkKey(), GetProjectName());
+            }
+            return GetProjectSettingString();
+        }
+
+        /// <summary>
         /// Static helper that fetches the settings JSON string to pass to GetBuilder. Returns null
-        /// on any failure.
+        /// on any failure. GetBuilderForProject does the same fetch inside BuildClient in one step.
         /// </summary>
         public static string GetProjectSettings(string sdkAccountId, string sdkKey, string projectName)
         {
@@ -191,37 +283,7 @@
 
             try
             {
-                // The message factory is set up first because every error message below is built
-                // from it.
-                MessageFactory.InitializeMessageFactory();
-                if (DataUtility.ValidateProjectSettingParameters(sdkAccountId, sdkKey, projectName))
-                {
-                    // Same account and data centre split as in
-                    // PageSenseClient.GetAndUpdateProjectSettings.
-                    string[] parts = sdkAccountId.Split(new[] { '-' }, 2);
-                    string accountId = parts[0];
-                    string dataCenter = parts.Length > 1 ? parts[1] : null;
-
-                    if (!DataUtility.ValidateString(accountId))
-                    {
-                        throw new InvalidOperationException(MessageFactory
-                                .GetMessage(MessageConstants.CLIENTBUILDER_PROJECTSETTING_INVALID_ACCOUNTID));
-                    }
-                    if (!DataUtility.ValidateString(dataCenter))
-                    {
-                        throw new InvalidOperationException(MessageFactory
-                                .GetMessage(MessageConstants.CLIENTBUILDER_PROJECTSETTING_INVALID_DATACENTER));
-                    }
-                    UrlFactory.InitialiseUrlFactory(dataCenter);
-                    projectSettings = ProjectSettingManager.GetProjectSettings(accountId, sdkKey, projectName,
-                            accountId);
-                }
-                else
-                {
-                    throw new InvalidOperationException(MessageFactory
-                            .GetMessage(MessageConstants.CLIENTBUILDER_PROJECTSETTING_INVALID_INPUTPARAMETERS));
-                }
-
+                projectSettings = FetchProjectSettings(sdkAccountId, sdkKey, projectName);
             }
             catch (Exception e)
             {
@@ -229,6 +291,44 @@
                 LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
             }
             return projectSettings;
+        }
+
+        /// <summary>
+        /// Checks the credentials, splits the account id from the data centre and fetches the
+        /// settings JSON. Unlike GetProjectSettings it throws with the specific message instead of
+        /// returning null, so each caller decides how to report the failure. Whatever
+        /// ProjectSettingManager returns is passed through, so callers still check the result.
+        /// </summary>
+        private static string FetchProjectSettings(string sdkAccountId, string sdkKey, string projectName)
+        {
+            // The message factory is set up first because every error message below is built
+            // from it.
+            MessageFactory.InitializeMessageFactory();
+            if (!DataUtility.ValidateProjectSettingParameters(sdkAccountId, sdkKey, projectName))
+            {
+                throw new InvalidOperationException(MessageFactory
+                        .GetMessage(MessageConstants.CLIENTBUILDER_PROJECTSETTING_INVALID_INPUTPARAMETERS));
+            }
+
+            // Same account and data centre split as in
+            // PageSenseClient.GetAndUpdateProjectSettings.
+            string[] parts = sdkAccountId.Split(new[] { '-' }, 2);
+            string accountId = parts[0];
+            string dataCenter = parts.Length > 1 ? parts[1] : null;
+
+            if (!DataUtility.ValidateString(accountId))
+            {
+                throw new InvalidOperationException(MessageFactory
+                        .GetMessage(MessageConstants.CLIENTBUILDER_PROJECTSETTING_INVALID_ACCOUNTID));
+            }
+            if (!DataUtility.ValidateString(dataCenter))
+            {
+                throw new InvalidOperationException(MessageFactory
+                        .GetMessage(MessageConstants.CLIENTBUILDER_PROJECTSETTING_INVALID_DATACENTER));
+            }
+            UrlFactory.InitialiseUrlFactory(dataCenter);
+            return ProjectSettingManager.GetProjectSettings(accountId, sdkKey, projectName,
+                    accountId);
         }
 
 
